When the test database helper goes wrong, the failures are hard to read or hidden. A missing connection setting surfaces as a null reference. Database errors never say which statement or values failed. A value count that does not match the ? markers binds values to the wrong columns. An INSERT with no id quietly becomes id 0. A WorkCode or Parameters update that reaches no row passes silently. A failed seed leaves rows and the connection behind. One failed delete in Dispose skips the rest of the cleanup. A missing mono gives a bare system error.

Each of these should fail with a message that names the statement, setting or regimen involved. Cleanup should be as thorough as it can be. Callers will notice that database failures now arrive as InvalidOperationException, with the ODBC error kept as the inner exception.

This class is the only thing between the tests and the lince database. When it fails, the test author sees whatever the ODBC driver or the runtime throws, and that is usually the wrong layer to read. I go through it piece by piece, looking at what each member does with a failure today.

The connection is built in a field initializer. The initializer indexes ConfigurationManager.ConnectionStrings by the settings name and reads ConnectionString off the result. If the test assembly's configuration lacks that entry, the indexer returns null and the constructor dies with a NullReferenceException. Nothing in that exception points at the missing setting. I move the lookup into a small static method that checks for null and throws an InvalidOperationException naming the setting. I also keep the name in a constant so the open failure can quote it too. conn.Open() itself can fail because the server is down or the DSN is wrong. I wrap that OdbcException in a message that says the lince database could not be opened with that connection string, and I keep the original as the inner exception.

The constructor then seeds two rows with two Exec calls. If the second insert fails, the first row stays in tblvacaciones_codigotrabajo and the connection stays open. The caller never receives an instance to dispose, so nothing will clean up. I put both inserts in a try. On failure it runs the same removal Dispose uses and then rethrows. The seed's own error is the one worth reporting, so any cleanup failures in that path are dropped on purpose, and a comment says so.

Every statement goes through Command, which binds values by position. Exec, Scalar and Rows call ExecuteNonQuery, ExecuteScalar or ExecuteReader directly, and an OdbcException comes out with only the driver's message. In a test that issues a dozen statements, the author cannot tell which one the server rejected or what was bound to it. I add a Describe helper that renders the SQL with its values in invariant culture, quoted, with null written as null. A Failed helper builds an InvalidOperationException from "lince rejected", that description and the driver message, and keeps the OdbcException as the inner exception. Exec, Scalar and Rows each catch OdbcException around the execute and throw that. The exception type changes from OdbcException to InvalidOperationException, and the task says so. I could not keep the type anyway: OdbcException has no public constructor, so I cannot rethrow one with a better message. Keeping it as the inner exception loses nothing.

Command is also the natural place for the marker check. WorkCode's comment warns that callers must pass exactly one value per marker, but nothing enforces it. Take Parameters("tiempominimoperiodo = ?") called without a value. Today values is empty and Regimen is appended, so the SQL has two markers and one bound value, "T…", which the driver pairs with tiempominimoperiodo. The result is a type error from the server at best and a wrong update at worst. With the check, Command counts the ? characters in the SQL, finds 2 against 1 value, and throws ArgumentException. The message is "The statement has 2 ? markers but 1 values were given: UPDATE tblvacaciones_parametros SET tiempominimoperiodo = ? WHERE regimen = ? with ('T…')".

The correct call Parameters("tiempominimoperiodo = ?", 6) has 2 markers and 2 values, so it passes untouched. I checked every statement the class issues: the two seed inserts have four markers and four values, Employee five and five, Deduction seven and seven, Clock none, and the other lookups and the deletes one each. None of them use a literal ? in SQL text, so counting characters is safe here. A test that wrote a question mark inside a string literal would trip the check. That is unlikely in this schema, and the check would fail loudly rather than misbind.

I considered putting a separate marker check in WorkCode and Parameters, counting only the assignments text. That would duplicate Command's rule. The whole statement in Command's message is already clear enough, since the trailing regimen marker is visible in it.

WorkCode and Parameters also ignore the row count Exec returns. The constructor inserts exactly one row per table for this regimen, so a correct update changes exactly one row. Zero rows means the seed is missing or the regimen was changed. More than one means someone inserted duplicates, which several tests do with raw Exec inserts carrying db.Regimen. Either way the test goes on against data it did not intend. Both members now go through one private Update that runs the same UPDATE as before. If the count is not 1, Update throws an InvalidOperationException naming the assignments, the table, the regimen and the number of rows changed. Their signatures stay the same, so calls like db.WorkCode("fechafin = ?", monday.AddDays(2)) compile and behave as before when the data is right. I reword the summary comment to say what now throws.

Employee, Closing and Deduction feed Scalar's result to Convert.ToInt32. If RETURNING yields nothing, Scalar returns null and Convert.ToInt32(null) returns 0. Employee then records 0, returns 0, and later deletes id 0 in Dispose, with no error anywhere. A DBNull would instead give an InvalidCastException that says nothing about the insert. A NewId helper rejects both cases with "Inserting … gave back no id." It names what was inserted: the employee for the regimen, the closing with its date, or the deduction with its type and employee. Real ids go through Convert.ToInt32 exactly as now.

Rows builds each row with ToDictionary over the column names. Its comment admits that two columns of one name make it throw, and that throw is a bare "same key" ArgumentException. A test writing its own join through Rows would hit it with no hint. I replace the ToDictionary call with a loop that adds columns one by one. On a repeated name it throws an InvalidOperationException naming the column and the statement and suggesting an alias. The dictionaries hold the same names and values in the same order as before. The comment is rewritten to match.

Run calls Process.Start on "mono". Where mono is not installed or not on the PATH, that throws a Win32Exception saying only that a file was not found, and a batch test fails without naming mono. I catch Win32Exception and rethrow as InvalidOperationException. The message names mono and the assembly path it was asked to run, and keeps the original. That needs the System.ComponentModel import. The rest of Run is unchanged: reading output before waiting, and returning the output whatever the exit code. Some tests may well expect a failing run's text, so I do not start throwing on a non-zero exit.

Dispose is the last weak point. It runs a fixed sequence of deletes, and the first one that throws stops everything. The later tables, the employee rows, the closings, the regimen's code and parameter rows and conn.Close() are all skipped. One foreign-key surprise then leaves a pile of rows and an open backend, which is exactly what the ConnectionsOpenedAfter check in other tests counts. I move the sequence into a private Remove that runs each delete through a small wrapper. The wrapper catches and collects the exception instead of stopping. Remove keeps the same order and closes the connection at the end, so every delete is at least attempted. Dispose calls Remove and, if anything failed, throws an AggregateException that names the regimen and holds every failure. Thanks to the new Exec messages, each of those failures says which DELETE and which id it was.

There are edge cases to keep in mind. In the constructor's cleanup path the connection is open, because Remove only runs after Open succeeded. If Open fails we throw before any row exists, so nothing needs removing. Remove collects any exception, not just the wrapped ones, since Command's ArgumentException could in principle appear there too. For tests, three cases are worth pinning. Parameters called with a missing value should throw ArgumentException before anything reaches the server. WorkCode on a regimen whose seed row was deleted should report zero rows changed. A Dispose where one delete is made to fail should still remove the regimen's parameter row and close the connection.

@@ -9,9 +9,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Data.Odbc;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -42,10 +44,14 @@
         /// </summary>
         public readonly string Regimen = "T" + Guid.NewGuid().ToString("N").Substring(0, 9);
         /// <summary>
+        /// The settings name under which the program reads its connection string.
+        /// </summary>
+        const string Setting = "procesalince.Properties.Settings.linceConnectionString";
+        /// <summary>
         /// The connection string the program itself reads from configuration, under its settings
-        /// name.
-        /// </summary>
-        readonly OdbcConnection conn = new OdbcConnection(ConfigurationManager.ConnectionStrings["procesalince.Properties.Settings.linceConnectionString"].ConnectionString);
+        /// name; a configuration without it fails with that name rather than a null reference.
+        /// </summary>
+        readonly OdbcConnection conn = new OdbcConnection(ConnectionString());
         /// <summary>
         /// Ids that Dispose deletes.
         /// </summary>
@@ -54,28 +60,62 @@
 
         public Lince()
         {
-            conn.Open();
-            // Default code: 15 days a period, no extra days, no weekend or holiday charging, not
-            // proportional, periods kept 3 years, over a date range wide enough for every date the
-            // tests use.
-            Exec("INSERT INTO tblvacaciones_codigotrabajo (descripcion, numdiasvacacionperiodo, numdiasadicionalesanio, minimoaniosadicionales, maximoaniosadicionales, cargafinsemana, cargaferiados, descuentoproporcional, periodocaducavacaciones, fechainicio, fechafin, regimen) VALUES (?, 15, 0, 5, 30, false, false, false, 3, ?, ?, ?)",
-                Regimen, new DateTime(2000, 1, 1), new DateTime(2099, 12, 31), Regimen);
-            // Default parameters: nothing charged, monthly windows, at most 30 days a request, no
-            // minimum period and 8-hour days.
-            Exec("INSERT INTO tblvacaciones_parametros (descripcion, cargaatrasos, numeroatrasos, periodoatrasos, tiempominimoatrasos, tiempoatrasos, cargafaltas, cargatiempoincompleto, tiempominimoincompleto, periodotiempoincompleto, tiempoincompleto, diasmaximosolicitud, diasadicionalesindividuales, tiempominimoperiodo, tiempomaximoanio, horaslaborablesdiaria, fechainicio, fechafin, regimen) VALUES (?, false, 1, 'Mensual', '00:00', '00:00', false, false, '00:00', 'Mensual', '00:00', 30, false, 0, 1, 8, ?, ?, ?)",
-                Regimen, new DateTime(2000, 1, 1), new DateTime(2099, 12, 31), Regimen);
+            try
+            {
+                conn.Open();
+            }
+            catch (OdbcException e)
+            {
+                throw new InvalidOperationException("Cannot open the lince database with the " + Setting + " connection string: " + e.Message, e);
+            }
+            try
+            {
+                // Default code: 15 days a period, no extra days, no weekend or holiday charging, not
+                // proportional, periods kept 3 years, over a date range wide enough for every date the
+                // tests use.
+                Exec("INSERT INTO tblvacaciones_codigotrabajo (descripcion, numdiasvacacionperiodo, numdiasadicionalesanio, minimoaniosadicionales, maximoaniosadicionales, cargafinsemana, cargaferiados, descuentoproporcional, periodocaducavacaciones, fechainicio, fechafin, regimen) VALUES (?, 15, 0, 5, 30, false, false, false, 3, ?, ?, ?)",
+                    Regimen, new DateTime(2000, 1, 1), new DateTime(2099, 12, 31), Regimen);
+                // Default parameters: nothing charged, monthly windows, at most 30 days a request, no
+                // minimum period and 8-hour days.
+                Exec("INSERT INTO tblvacaciones_parametros (descripcion, cargaatrasos, numeroatrasos, periodoatrasos, tiempominimoatrasos, tiempoatrasos, cargafaltas, cargatiempoincompleto, tiempominimoincompleto, periodotiempoincompleto, tiempoincompleto, diasmaximosolicitud, diasadicionalesindividuales, tiempominimoperiodo, tiempomaximoanio, horaslaborablesdiaria, fechainicio, fechafin, regimen) VALUES (?, false, 1, 'Mensual', '00:00', '00:00', false, false, '00:00', 'Mensual', '00:00', 30, false, 0, 1, 8, ?, ?, ?)",
+                    Regimen, new DateTime(2000, 1, 1), new DateTime(2099, 12, 31), Regimen);
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so a failed seed would leave the
+                // first row and the connection behind; the seed's own error is the one worth
+                // reporting, so failures while cleaning up are dropped here.
+                Remove();
+                throw;
+            }
+        }
+
+        static string ConnectionString()
+        {
+            var setting = ConfigurationManager.ConnectionStrings[Setting];
+            if (setting == null)
+                throw new InvalidOperationException("The test configuration has no " + Setting + " connection string, which the tests need to reach the lince database.");
+            return setting.ConnectionString;
         }
 
         /// <summary>
         /// The assignments text is spliced into the SQL and its ? markers are bound to values in
         /// order; Regimen goes last for the WHERE, so callers must pass exactly one value per
-        /// marker.
+        /// marker or an ArgumentException names the statement. An update that does not change
+        /// exactly the one row the constructor inserted throws.
         /// </summary>
         public void WorkCode(string assignments, params object[] values) =>
-            Exec("UPDATE tblvacaciones_codigotrabajo SET " + assignments + " WHERE regimen = ?", values.Concat(new object[] { Regimen }).ToArray());
+            Update("tblvacaciones_codigotrabajo", assignments, values);
 
         public void Parameters(string assignments, params object[] values) =>
-            Exec("UPDATE tblvacaciones_parametros SET " + assignments + " WHERE regimen = ?", values.Concat(new object[] { Regimen }).ToArray());
+            Update("tblvacaciones_parametros", assignments, values);
+
+        void Update(string table, string assignments, object[] values)
+        {
+            int updated = Exec("UPDATE " + table + " SET " + assignments + " WHERE regimen = ?", values.Concat(new object[] { Regimen }).ToArray());
+            if (updated != 1)
+                throw new InvalidOperationException("Setting " + assignments + " on " + table + " for regimen " + Regimen + " changed " + updated + " rows instead of 1.");
+        }
 
         /// <summary>
         /// apellidos is set to Regimen and lucodigo to 1, the balance starts at 0, and RETURNING
@@ -83,7 +123,7 @@
         /// </summary>
         public int Employee(DateTime hired, int situacion = 1)
         {
-            int id = Convert.ToInt32(Scalar("INSERT INTO tblpersonal (nombres, apellidos, fechaingreso, lucodigo, regimen, situacion, numdiasvac) VALUES (?, ?, ?, 1, ?, ?, 0) RETURNING id",
+            int id = NewId("an employee for regimen " + Regimen, Scalar("INSERT INTO tblpersonal (nombres, apellidos, fechaingreso, lucodigo, regimen, situacion, numdiasvac) VALUES (?, ?, ?, 1, ?, ?, 0) RETURNING id",
                 "N" + employees.Count, Regimen, hired, Regimen, situacion));
             employees.Add(id);
             return id;
@@ -93,12 +133,23 @@
         /// Remembers the id so Dispose removes this closing date.
         /// </summary>
         public void Closing(DateTime date) =>
-            closings.Add(Convert.ToInt32(Scalar("INSERT INTO tblcontrol_cierre (fechacierre) VALUES (?) RETURNING id", date)));
+            closings.Add(NewId("the closing of " + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), Scalar("INSERT INTO tblcontrol_cierre (fechacierre) VALUES (?) RETURNING id", date)));
 
         /// <summary>Adds an approved deduction and returns its id.</summary>
         public int Deduction(int employee, string type, DateTime from, DateTime to, string fromHour, string toHour, decimal hours) =>
-            Convert.ToInt32(Scalar("INSERT INTO tblvacaciones_descuentos (mpcodigo, fechainicial, fechafinal, horainicial, horafinal, tiempodescuentod, tipodescuento, is_active, autorizado) VALUES (?, ?, ?, cast(? as time), cast(? as time), ?, ?, 1, 1) RETURNING id",
+            NewId("a " + type + " deduction for employee " + employee, Scalar("INSERT INTO tblvacaciones_descuentos (mpcodigo, fechainicial, fechafinal, horainicial, horafinal, tiempodescuentod, tipodescuento, is_active, autorizado) VALUES (?, ?, ?, cast(? as time), cast(? as time), ?, ?, 1, 1) RETURNING id",
                 employee, from, to, fromHour, toHour, hours, type));
+
+        /// <summary>
+        /// An id from RETURNING; a missing one throws instead of turning into 0, which Convert
+        /// would make of null.
+        /// </summary>
+        static int NewId(string what, object value)
+        {
+            if (value == null || value is DBNull)
+                throw new InvalidOperationException("Inserting " + what + " gave back no id.");
+            return Convert.ToInt32(value);
+        }
 
         /// <summary>
         /// Oldest first, so tests can read periods by their order.
@@ -125,7 +176,14 @@
         public int Exec(string sql, params object[] values)
         {
             using (var cmd = Command(sql, values))
-                return cmd.ExecuteNonQuery();
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                catch (OdbcException e)
+                {
+                    throw Failed(sql, values, e);
+                }
         }
 
         /// <summary>
@@ -134,29 +192,70 @@
         public object Scalar(string sql, params object[] values)
         {
             using (var cmd = Command(sql, values))
-                return cmd.ExecuteScalar();
+                try
+                {
+                    return cmd.ExecuteScalar();
+                }
+                catch (OdbcException e)
+                {
+                    throw Failed(sql, values, e);
+                }
         }
 
         /// <summary>
         /// Each row becomes a map from column name to value; a result with two columns of one name
-        /// would make ToDictionary throw.
+        /// throws, naming the column and the statement.
         /// </summary>
         public List<Dictionary<string, object>> Rows(string sql, params object[] values)
         {
             var rows = new List<Dictionary<string, object>>();
             using (var cmd = Command(sql, values))
-            using (var reader = cmd.ExecuteReader())
-                while (reader.Read())
-                    rows.Add(Enumerable.Range(0, reader.FieldCount).ToDictionary(reader.GetName, reader.GetValue));
+                try
+                {
+                    using (var reader = cmd.ExecuteReader())
+                        while (reader.Read())
+                        {
+                            var row = new Dictionary<string, object>();
+                            for (int i = 0; i < reader.FieldCount; i++)
+                            {
+                                string name = reader.GetName(i);
+                                if (row.ContainsKey(name))
+                                    throw new InvalidOperationException("Column " + name + " appears twice in the result of " + Describe(sql, values) + "; alias one of them.");
+                                row.Add(name, reader.GetValue(i));
+                            }
+                            rows.Add(row);
+                        }
+                }
+                catch (OdbcException e)
+                {
+                    throw Failed(sql, values, e);
+                }
             return rows;
         }
 
         /// <summary>
+        /// The statement and the values bound to it, for error messages.
+        /// </summary>
+        static string Describe(string sql, object[] values) =>
+            values.Length == 0 ? sql : sql + " with (" + string.Join(", ", values.Select(v => v == null ? "null" : "'" + Convert.ToString(v, CultureInfo.InvariantCulture) + "'")) + ")";
+
+        /// <summary>
+        /// A database error that names the statement it came from, keeping the driver's error as
+        /// the inner exception.
+        /// </summary>
+        static InvalidOperationException Failed(string sql, object[] values, OdbcException e) =>
+            new InvalidOperationException("lince rejected " + Describe(sql, values) + ": " + e.Message, e);
+
+        /// <summary>
         /// ODBC binds ? markers by position, so the parameter name goes unused and the values must
-        /// come in the markers' order.
+        /// come in the markers' order; a count of values that differs from the markers throws
+        /// before anything reaches the server.
         /// </summary>
         OdbcCommand Command(string sql, object[] values)
         {
+            int markers = sql.Count(c => c == '?');
+            if (markers != values.Length)
+                throw new ArgumentException("The statement has " + markers + " ? markers but " + values.Length + " values were given: " + Describe(sql, values), nameof(values));
             var cmd = new OdbcCommand(sql, conn);
             foreach (var value in values)
                 cmd.Parameters.AddWithValue("?", value);
@@ -173,7 +272,16 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             };
-            using (var process = Process.Start(start))
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot start mono to run " + typeof(CalculoVacaciones).Assembly.Location + "; mono must be installed and on the PATH: " + e.Message, e);
+            }
+            using (process)
             {
                 // Reading all output before waiting keeps the child from blocking on a full pipe.
                 string output = process.StandardOutput.ReadToEnd();
@@ -182,20 +290,48 @@
             }
         }
 
+        /// <summary>
+        /// Every delete is attempted even after one fails, and the connection is closed; the
+        /// failures are then thrown together.
+        /// </summary>
         public void Dispose()
         {
+            var failures = Remove();
+            if (failures.Count > 0)
+                throw new AggregateException("Some rows of regimen " + Regimen + " could not be deleted from lince.", failures);
+        }
+
+        /// <summary>
+        /// Deletes this instance's rows, collecting what fails instead of stopping at it, and
+        /// closes the connection.
+        /// </summary>
+        List<Exception> Remove()
+        {
+            var failures = new List<Exception>();
+            Action<string, object> delete = (sql, value) =>
+            {
+                try
+                {
+                    Exec(sql, value);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            };
             // Rows keyed by the employee go first, then the employee rows, then the closings, then
             // the regimen's code and parameter rows.
             foreach (var table in new[] { "tblvacaciones_personal", "tblvacaciones_descuentos", "tblpersonalsalidas", "tblpersonalcontratos", "tblresumen", "tblhisresumen" })
                 foreach (var id in employees)
-                    Exec("DELETE FROM " + table + " WHERE mpcodigo = ?", id);
+                    delete("DELETE FROM " + table + " WHERE mpcodigo = ?", id);
             foreach (var id in employees)
-                Exec("DELETE FROM tblpersonal WHERE id = ?", id);
+                delete("DELETE FROM tblpersonal WHERE id = ?", id);
             foreach (var id in closings)
-                Exec("DELETE FROM tblcontrol_cierre WHERE id = ?", id);
-            Exec("DELETE FROM tblvacaciones_codigotrabajo WHERE regimen = ?", Regimen);
-            Exec("DELETE FROM tblvacaciones_parametros WHERE regimen = ?", Regimen);
+                delete("DELETE FROM tblcontrol_cierre WHERE id = ?", id);
+            delete("DELETE FROM tblvacaciones_codigotrabajo WHERE regimen = ?", Regimen);
+            delete("DELETE FROM tblvacaciones_parametros WHERE regimen = ?", Regimen);
             conn.Close();
+            return failures;
         }
     }
 }
